The class can find USB printers, but parallel-port printers can only be reached by a port name the caller already knows. The library should also be able to list the parallel printer device paths on the system, kept apart from the USB list, so they can be passed to LinkLPT.

Today FindUSBPrinter is the only discovery entry point. It clears DevicePathList and mCurrentDevicePath, calls EnumDevPath with GUID_DEVINTERFACE_USBPRINT, and then sets mCurrentDevicePath to DevicePathList, so the two names end up sharing one list. GUID_DEVINTERFACE_PARALLEL is declared for parallel printers but nothing uses it. So LinkLPT only works when the caller already has a port path, and USBPortCount and mCurrentDevicePath cover USB devices only. EnumDevPath itself is not tied to USB: it fills DevicePathList for whatever interface GUID it gets.

I want a FindLptPrinter method that runs EnumDevPath with the parallel GUID and puts the results in a separate public list, mLptDevicePath, next to mCurrentDevicePath. I won't reuse mCurrentDevicePath or add a flag to FindUSBPrinter. USBPortCount, LinkUSB(int) and LinkUSB(PID, VID) all index or search mCurrentDevicePath, and a parallel path there would get opened through USBPortCtrl and could start the USB read thread.

The tricky part is how DevicePathList is shared. After FindUSBPrinter it is the same object as mCurrentDevicePath. EnumDevPath also keeps the previous list when either CfgMgr32 call fails. If the new method just called EnumDevPath, a failed parallel enumeration would leave the USB paths in DevicePathList and report them as parallel printers. So the method first gives DevicePathList a fresh empty list, which also breaks the link to mCurrentDevicePath. It then copies the result into a new list for mLptDevicePath. If it took the object itself, the next FindUSBPrinter would empty the parallel list through DevicePathList.Clear(). FindUSBPrinter stays correct after this: it clears both its lists and re-assigns mCurrentDevicePath, so its comment still holds.

Example: a machine with one USB printer and no parallel device. FindUSBPrinter returns true with one path, and FindLptPrinter then returns false with mLptDevicePath empty, while mCurrentDevicePath still holds the USB path. Today the only option is guessing a port name such as LPT1. With one parallel printer present, mLptDevicePath[0] holds its interface path, which LinkLPT can probably open, since LptPortCtrl.Open appears to take a file-style path. A test should check that calling FindLptPrinter after FindUSBPrinter leaves USBPortCount unchanged, and that calling FindUSBPrinter afterwards does not empty mLptDevicePath.

@@ -83,6 +83,11 @@
         public List<string> mCurrentDevicePath = new List<string>();
 
         private List<string> DevicePathList = new List<string>();
+
+        /// <summary>
+        /// 当前并口打印机路径
+        /// </summary>
+        public List<string> mLptDevicePath = new List<string>();
         #endregion
 
         #region 读USB代理事件
@@ -280,6 +285,20 @@
 
         #region 对外接口
         /// <summary>
+        /// 查找并口打印机，结果保存在mLptDevicePath中
+        /// </summary>
+        /// <returns></returns>
+        public bool FindLptPrinter()
+        {
+            // A fresh list keeps EnumDevPath from leaving the USB paths in place on failure, and
+            // from writing into the list that mCurrentDevicePath shares.
+            DevicePathList = new List<string>();
+            EnumDevPath(GUID_DEVINTERFACE_PARALLEL);
+            // A copy, so a later FindUSBPrinter clearing DevicePathList leaves this list intact.
+            mLptDevicePath = new List<string>(DevicePathList);
+            return mLptDevicePath.Count > 0;
+        }
+        /// <summary>
         /// 打开实际路径指定的打印机
         /// </summary>
         /// <param name="USBPort">实际路径设备</param>
